Ship entries in the list depend too much on how the ship file happens to be laid out. If the class comes before the name, the name is never shown. A name or class tag with no value after it breaks the entry, and a dot elsewhere in the path makes it look for the wrong icon. Ship entries should show the right name, class and icon in all these cases. A ship whose file gives no name, or a blank one, should appear under its file name, and a missing class should show as blank. Ships that display correctly today must look the same.

The ship branch of Start does three jobs in one stretch: it reads the ship file, pushes values into var_name and var_qty as it meets them, and works out the icon path. The first two are tangled together, and that is where most of the trouble comes from. The loop writes the label the moment it sees SHIP_name and breaks the moment it sees SHIP_class, so what the player sees depends on the order of lines in a text file.

Take a file whose first line is "SHIP_class;Frigate" and whose second is "SHIP_name;Kestrel". At present the first line sets var_qty to "Frigate" and the break ends the loop, so "Kestrel" is never read and var_name keeps whatever text the object started with. With the new reading, the first line records the class, the loop carries on because the name is still unknown, the second line records the name, and only then does it stop. The entry shows "Kestrel" and "Frigate".

A tag with no separator is worse than a wrong order. A line that is just "SHIP_name" splits into one field, whole[0] matches, and whole[1] throws. Start stops there, so the class and the icon are lost along with the name. "SHIP_name;" does not throw, but it sets an empty label. I treat both the same way: a line with no second field, or a blank one, says nothing useful and is skipped. The value itself is not trimmed when it is kept, so a name with a stray space still displays as it does now.

Once the reading is separate from the display, there has to be an answer for a value that was never found. For the name, I use the ship's file name without its extension. A row with leftover or empty text cannot be told apart from its neighbours, whereas the file name is always at hand and is something the player or modder can recognise. Dropping the entry instead would be wrong, because the existing comment reserves removal for ships whose file is missing. For the class I show an empty string, since there is nothing honest to put there, and a blank is better than text left over from the object.

I considered simply removing the break. That would fix the order, but it would also change which value wins when a tag is repeated, because later lines would overwrite earlier ones right to the end of the file. Today the first class wins, and the name is the last one seen before that class. So I keep the first class explicitly, let a later name replace an earlier one while the class is still unknown, and stop once both are known. A file with two names followed by a class therefore still shows the second name.

The icon path is the other half. The code splits ASSET_ship_filename on every dot and keeps the first piece, although its own comment says the icon has exactly the ship file's name except for .png. For "/MOD/ships/kestrel.v2.txt" it asks for "/MOD/ships/kestrel.png". For "/MOD.v1/ships/kestrel.txt" it asks for "/MOD.png", which has nothing to do with the ship. Path.ChangeExtension with a null extension removes only the last extension of the last path component, so these become "kestrel.v2.png" and "kestrel.png" in their proper directories.

There is a compatibility catch. Someone may already have a ship file called kestrel.v2.txt next to an icon called kestrel.png, and that pair works today precisely because of the crude split. Switching outright to the full name would make that icon vanish. So the lookup tries the full name first and, while no such file exists, strips one more extension and tries again. The exact match is preferred, the shorter name still works, and a dot in a directory name is never touched.

If none of the candidates exists, the lookup returns the shortest one and loadIcon is called with it. The summary on loadIcon says that a missing file leaves the current icon unchanged, so I do not need a separate not-found result. One visible difference remains: where both kestrel.v2.png and kestrel.png exist, the entry now shows the former, which is what the naming rule promises.

The parsed values go into two private fields, with null meaning that the file gave none. An alternative would be to store the name in ASSET_name, but that is public and other code could be reading it, so filling it for ships would be an extra effect nobody asked for. All public members keep their names and types. The pilot panel assigns ASSET_ship_filename and ASSET_is_ship on this component, and those assignments keep working as they are.

The comments need care as well. The notes in the ship branch about SHIP_name having to come first, about a tag without a separator throwing, and about a dot cutting the icon name short all stop being true, so they go with the code they describe. The field comments for the file name and the two labels should mention the fallbacks, because that is where someone setting up the object looks first.

A test should pin down the name and class in both orders, a bare "SHIP_name" line, a "SHIP_name;" line, a file with no class, and a repeated name before the class. For icons it should cover a dotted file name with the exact icon present, the same with only the short icon present, and a dotted directory. An ordinary file with the name first and a single extension should give the same label, class and icon path as before.

@@ -11,7 +11,7 @@
     public GameObject PANEL_pilot; // pilot panel
     public GameObject list_asset_content_box; // content box this item is in
 
-    public string ASSET_ship_filename; // filename of ship in the list
+    public string ASSET_ship_filename; // filename of ship in the list -- also gives the icon name, and the label if the file has no name in it
     public bool ASSET_is_ship; // if it's a fixed ship, etc.
     public int ASSET_id; // asset id to look up
     public int ASSET_qty; // quantity of assets
@@ -19,11 +19,13 @@
     public string ASSET_name; // name to display
     public string ASSET_icon_filename; // icon to display
 
-    public Text var_name; // displays name/label
-    public Text var_qty; // disaplys quantity -- which in the case of ships, shows ship class.  
+    public Text var_name; // displays name/label -- a ship with no name in its file shows its file name
+    public Text var_qty; // displays quantity -- which in the case of ships, shows ship class (blank if the file has none).
     public RawImage ASSET_img_icon;  // Asset icon
 
     private Texture2D imgtex; // texture
+    private string ship_name; // name read from the ship file, null if it gives none
+    private string ship_class; // class read from the ship file, null if it gives none
 
     void Start() // Use this for initialization
     {
@@ -33,28 +35,10 @@
             // separator.
             if (File.Exists(Application.dataPath + ASSET_ship_filename)) // make sure the file exists
             {
-                string[] c = File.ReadAllLines(Application.dataPath + ASSET_ship_filename); // read in the ship file -- we need it's name
-                foreach (string line in c)
-                {
-                    // Lines without a ';' have only one field. A "SHIP_name" or "SHIP_class" tag
-                    // with no ';' would throw on whole[1].
-                    var whole = line.Split(new[] { (';') }); // chop it up
-                    if (whole[0] == "SHIP_name") // find the tag for the name
-                    {
-                        var_name.text = whole[1]; // set the displayed equal to that in the file
-                    }
-                    if (whole[0] == "SHIP_class") // find the ship class tag
-                    {
-                        var_qty.text = whole[1]; // set the variable to display the ship class
-                        // Reading stops at SHIP_class, so SHIP_name has to come before it in the
-                        // file, or the name is never shown.
-                        break;
-                    }
-                }
-                // Only the text before the first '.' is kept, so a dot anywhere else in the path
-                // cuts the icon name short.
-                string[] fullfile = ASSET_ship_filename.Split(new[] { ('.') }); // the icon should be exactly the same name as it's associated ship file except .png
-                loadIcon(Application.dataPath + fullfile[0] + ".png"); // load the icon from the file
+                readShipFile(Application.dataPath + ASSET_ship_filename); // read in the ship file -- we need its name and class
+                var_name.text = ship_name ?? Path.GetFileNameWithoutExtension(ASSET_ship_filename); // no name in the file -- use the file name
+                var_qty.text = ship_class ?? ""; // display the ship class
+                loadIcon(findShipIcon(Application.dataPath + ASSET_ship_filename)); // load the icon that belongs to the ship file
             } else
             {
                 // The entry is removed when the ship file is missing, so the list only shows ships
@@ -69,6 +53,31 @@
             var_name.text = ASSET_name; // set item name to display variable
             var_qty.text = ASSET_qty.ToString(); // convert the quantity to string -- and use it for display purposes -- eg x3
             loadIcon(Application.dataPath + "/MOD/items/" + ASSET_icon_filename); // load the image the item points to
+        }
+    }
+
+    // Picks the name and class out of a ship file. The two tags can come in either order.
+    private void readShipFile(string filepath)
+    {
+        foreach (string line in File.ReadAllLines(filepath))
+        {
+            var whole = line.Split(new[] { (';') }); // chop it up
+            if (whole.Length < 2 || whole[1].Trim() == "") // no value on this line -- nothing to use
+            {
+                continue;
+            }
+            if (whole[0] == "SHIP_name") // find the tag for the name
+            {
+                ship_name = whole[1];
+            }
+            if (whole[0] == "SHIP_class" && ship_class == null) // find the ship class tag -- the first one counts
+            {
+                ship_class = whole[1];
+            }
+            if (ship_name != null && ship_class != null) // got both, no need to look further
+            {
+                break;
+            }
         }
     }
 
@@ -87,6 +96,18 @@
         }
     }
 
+    // The icon should be exactly the same name as its associated ship file except .png
+    // If "ship.v2.png" does not exist for "ship.v2.txt", the shorter "ship.png" is used instead.
+    private string findShipIcon(string filepath)
+    {
+        string bare = Path.ChangeExtension(filepath, null); // only touches the file name, never the folders
+        while (!File.Exists(bare + ".png") && Path.HasExtension(bare))
+        {
+            bare = Path.ChangeExtension(bare, null);
+        }
+        return bare + ".png";
+    }
+
     public void mouseScroll()
     {
         // scrolling with MSWheel
